Net sales and net promo figures come out wrong when a movement carries a negative quantity, for example a correction booked as a sale of -3. If that is all a group holds, the group yields no net movement. If sales of 5 meet returns of -2, the result is 5 instead of 7. The quantities written for a group must always add up to its sales minus its returns, whatever their signs. A net list may then also hold movements from the opposite side. Groups that already net correctly must keep the same movements, order and quantities.

The job of _verFarklari is to turn two lists into one set of movements whose sluj_raporActualMiktar values represent sales minus returns. It computes KalanSayisi as jemSatis minus jemIade, picks one list according to the sign of that difference, and walks it until dinle, the quantity still to be covered, reaches zero or below. The difference itself is correct for any input, because it is a plain signed sum. What goes wrong is the step from that number to the movements meant to carry it.

The walk rests on an assumption the code never states: that the chosen list alone holds at least as much as the absolute difference. With non-negative quantities this is always true, since subtracting a non-negative total cannot leave more than the side started with. Once esasOlcu_SayisiToplam is negative on the opposite side, it no longer holds. Nothing in Ekle_Hareket looks at the sign, as it sorts only by FaturaTipi and IsPromo, so a negative quantity reaches the netting as it is.

The sharpest case is a group with one sale of -3 and no returns. The present lines get jemSatis -3, jemIade 0 and KalanSayisi -3. Being below zero, that selects the returns list, which is empty. The loop body never runs, Netije comes back empty, and the three units disappear from the result without any sign of trouble. The outcome is identical to a group whose totals cancel, so whoever reads the list cannot tell the two apart.

The second case loses only part of the quantity. A sale of 5 against a return of -2 gives KalanSayisi 7 and selects the sales list. The loop takes the 5, leaves dinle at 2, and runs out of movements. The value written is 5 while the method has just worked out 7. The header comment says _HakikiSatis_Jemlenen_TekMust_TekUrun later sums these values, so the shortfall probably ends up in a report total. The flow report builds one of these objects per group of product, account and customer, so small groups made up of a single correction are quite conceivable.

The missing quantity always sits in the opposite list. A negative return pushes the net in the same direction as a sale, and a negative sale pushes it the same way as a return. So I let the walk go on into the opposite list when the first one does not cover the net, counting each quantity there with its sign reversed. Over both lists those contributions add up to exactly the absolute difference, so the walk either stops early with a trimmed movement or ends with dinle at zero. That is why the result of the second call needs no further check.

I do consider reclassifying movements in Ekle_Hareket, putting negative sales among the returns and the other way round. It sounds tidy, but the totals and the walk read the raw quantity, so every one of those reads would need an absolute value as well. It would also change results that are right today. Sales of 4, -3 and 5 without returns currently give all three movements with their own quantities, adding up to 6. Reclassified, the same group would give 4 and 2. The total agrees but the movements differ, and nobody needs that difference.

Choosing the list by the larger absolute total does not work either. In the case of 5 against -2 no single list can supply 7, so any approach that stays on one side is bound to fall short. Adding the leftover to the last movement taken would repair the sum, but it would attribute to one movement a quantity it never had. Taking the real movements from the other side keeps each written value within what that movement actually moved.

The walk moves into a small helper, _hereketleriAl, which receives a list, a direction of 1 or -1, the quantity still needed and the result list. It returns what is still needed afterwards. The stop condition now sits at the top of the loop instead of the bottom. The first call always starts with a positive need, because a zero difference has already returned, so the first list behaves as before. When the first list covers the net, the second call breaks before it touches anything.

For the lone sale of -3, the new lines walk the empty returns list and come back with 3 still needed. The sales list is then walked with direction -1, so the contribution is 3, the need drops to 0 and 3 is written. The existing line that negates the result for a negative KalanSayisi turns it into -3, which matches the net. For 5 against -2, the sale contributes 5, the return contributes 2, and the two written values add up to 7.

An ordinary group keeps its outcome. Sales of 4, 3 and 5 against returns totalling 6 leave 6: the first sale gets 4, the second takes the need to -1 and is trimmed to 2, and the 5 is never reached. A zero-quantity movement met before the net is covered still enters the list with 0, as it does now. Calling fnHesapla again is harmless too, because the helper assigns the quantity afresh before the negation is applied.

One consequence deserves to be spelled out. Netije_Satys_Tapawudy and Netije_Promo_Tapawudy can now contain a movement from the opposite side, such as a return of -2 that shows up with 2. Code that takes the document type of an entry as a hint about its sign would have to be checked, though the written quantity is the value meant for summing. I describe this on both properties, and extend the header and the method summary so the rule about signs is written down where the netting happens.

Tests should pin the sum first: for any mix of signs, the written quantities in a list equal sales minus returns. Concrete cases are the lone sale of -3 giving -3, a lone return of -2 giving 2, and 5 against -2 giving 5 and 2 in that order. Next to those belong the ordinary 4, 3, 5 against 6 giving 4 and 2, returns exceeding sales giving negative values, and equal totals giving an empty list. The 4, -3, 5 group should also stay as it is, and one promo case should confirm that both properties follow the same rule.

@@ -3,6 +3,8 @@
  * list against its sales list. fnHesapla must run before the Netije lists are read, because they
  * are null until then. It writes the netted quantity into sluj_raporActualMiktar, so the caller's
  * movement objects change; _HakikiSatis_Jemlenen_TekMust_TekUrun later sums those values.
+ * Quantities may carry either sign: a negative sale weighs like a return and a negative return
+ * like a sale. The quantities written for a Netije list always add up to sales minus returns.
  */
 using Is3.Islemler;
 using Obnero.Ortak;
@@ -53,7 +55,8 @@
         /// <summary>
         /// A movement counts as a return only when FaturaTipi equals the string value of
         /// GIREN_IADEEDILEN. Every other type goes to the sales lists, and IsPromo splits both
-        /// kinds.
+        /// kinds. The sign of the quantity plays no part here: a negative sale stays among the
+        /// sales, and _verFarklari takes the sign into account.
         /// </summary>
         void Ekle_Hareket(vwHarytHereketi bunu)
         {
@@ -69,7 +72,17 @@
             }
             Liste.Add(bunu);
         }
+        /// <summary>
+        /// Movements that carry the net normal quantity in sluj_raporActualMiktar. Usually they all
+        /// come from one side, but when negative quantities are involved sales and returns can
+        /// appear together, so the sign has to be read from sluj_raporActualMiktar and not from
+        /// FaturaTipi.
+        /// </summary>
         public List<vwHarytHereketi> Netije_Satys_Tapawudy { get; private set; }
+
+        /// <summary>
+        /// The same as Netije_Satys_Tapawudy, for the promo movements.
+        /// </summary>
         public List<vwHarytHereketi> Netije_Promo_Tapawudy { get; private set; }
 
         public void fnHesapla()
@@ -82,8 +95,12 @@
         /// Takes the larger side's movements in list order until the net quantity is covered,
         /// trimming the last one taken. Example: sales 4, 3, 5 against returns totalling 6 leave 6.
         /// The first movement gets 4 (2 still needed), the second gets 3 − 1 = 2, and the loop
-        /// stops, leaving the 5 untouched. When returns exceed sales, the chosen return quantities
-        /// are negated. Equal totals give an empty list.
+        /// stops, leaving the 5 untouched. When returns exceed sales, the chosen quantities are
+        /// negated. Equal totals give an empty list.
+        /// When the opposite side holds negative quantities, the larger side alone may not cover
+        /// the net. The walk then goes on into the opposite side with the signs reversed. Example:
+        /// sale 5 against return -2 leaves 7, so the sale gets 5 and the return gets 2. A lone
+        /// sale of -3 leaves -3, and that sale gets -3.
         /// </summary>
         static List<vwHarytHereketi> _verFarklari(List<vwHarytHereketi> satis, List<vwHarytHereketi> iade)
         {
@@ -93,20 +110,39 @@
             decimal KalanSayisi = jemSatis - jemIade;
             if (KalanSayisi == decimal.Zero) return Netije;
             var ListeKalan = satis;
-            if (KalanSayisi < decimal.Zero) ListeKalan = iade;
-            decimal dinle = Math.Abs(KalanSayisi);
+            var ListeKarsi = iade;
+            if (KalanSayisi < decimal.Zero)
+            {
+                ListeKalan = iade;
+                ListeKarsi = satis;
+            }
 
-            foreach (vwHarytHereketi tekHereket in ListeKalan)
-            {
-                Netije.Add(tekHereket);
-                tekHereket.sluj_raporActualMiktar = tekHereket.esasOlcu_SayisiToplam;
-                dinle = dinle - tekHereket.esasOlcu_SayisiToplam;
-                if (dinle < 0) tekHereket.sluj_raporActualMiktar += dinle;
-                if (dinle <= 0) break;
-            }
+            decimal dinle = _hereketleriAl(ListeKalan, 1, Math.Abs(KalanSayisi), Netije);
+            //* both lists together always cover the net, so nothing is left after this call:
+            _hereketleriAl(ListeKarsi, -1, dinle, Netije);
             if (KalanSayisi < decimal.Zero) Netije.ForEach(bir => bir.sluj_raporActualMiktar *= -1);
 
             return Netije;
+        }
+
+        /// <summary>
+        /// Adds movements from liste to Netije, in list order, until dinle is covered, and writes
+        /// what each one contributes into sluj_raporActualMiktar. The last one is trimmed when it
+        /// goes past the need. yon is 1 for the side that holds the net and -1 for the opposite
+        /// side. Returns the quantity still needed; zero or less means the net is covered.
+        /// </summary>
+        static decimal _hereketleriAl(List<vwHarytHereketi> liste, int yon, decimal dinle, List<vwHarytHereketi> Netije)
+        {
+            foreach (vwHarytHereketi tekHereket in liste)
+            {
+                if (dinle <= 0) break;
+                decimal pay = yon * tekHereket.esasOlcu_SayisiToplam;
+                Netije.Add(tekHereket);
+                dinle = dinle - pay;
+                if (dinle < 0) pay += dinle;
+                tekHereket.sluj_raporActualMiktar = pay;
+            }
+            return dinle;
         }
 
         public class Anahtar
